Refreshing the profile header on the main menu does the full job every time, even when nothing about the header is different. setProfileText looks up the difficulty wording, builds the string and pushes it into the label on each call, and the profiles dialog calls it as well as the menu itself. Make a refresh that would show the same header cheap and leave the label untouched. A different name, difficulty or language tag must still appear at once, the first fill after a scene load must always happen, and the wording must stay as it is.

setProfileText is the routine that fills the header with the active profile. It runs from the menu's own scene load, and DialogProfiles calls it too, through its reference to this controller. Within the menu it is the piece of work that gets repeated on demand, so it is the path worth making cheaper.

At present every call that finds a profile goes through the same sequence. It asks gameText for a tag, joins that tag to EasyMode_Text or HardMode_Text, looks the result up, joins the name, a separator and the difficulty into profileStr, and hands that to profileNameText.setText. Nothing compares the outcome with what the label already holds. For an easy or hard profile that means two freshly built strings, one text lookup and one label write per call. I expect the label write to be the dearest part, because a text component probably rebuilds its glyphs, but that is an inference about OBLEVIOText and I would confirm it with a profiler.

The header depends on three inputs only: the profile name, the language tag held in lngText, and which difficulty wording applies. If all three match the values behind the last write, the text comes out the same and the rest of the work is wasted. So I remember those three values and return before the lookup when they match. The switch no longer fetches wording; it only picks the identifier, and the fetch moves behind the comparison.

A simpler option is to keep the finished profileStr and skip setText when the new one equals it. That saves the label write but still pays for the lookup and both joins on every call, just to learn that they were unnecessary. Comparing the inputs avoids all of it, at the price of two more fields. The other route, having DialogProfiles call less often, puts the knowledge in the wrong place: the dialog should be free to ask for a refresh without working out whether the header needs one.

Take a profile called Player1 on easy, with a tag of en_ and wording that reads Easy. Under the present lines the first call looks up en_EasyMode_Text and sets "Player1 - Easy", and a second call with nothing altered repeats the lookup, builds both strings again and sets the same text. Under the new lines the first call does the same and records Player1, en_ and EasyMode_Text; the second reads those values, finds them equal and returns with no lookup, no join and no setText.

If the same profile then becomes hard, the identifier is HardMode_Text, the comparison fails, and the label receives the hard wording exactly as it does today. A switch of tag from en_ to another prefix fails the comparison in the same way, even though name and difficulty are unchanged. That is why the tag has to be among the remembered values: without it, a refresh after a language change could leave the old wording in place. I am assuming that getText returns the same wording for the same identifier while the menu is open, which is probably so given that the tag is part of the identifier.

A difficulty that is neither easy nor hard yields no wording today, so the header ends after the separator. I keep that by leaving the identifier null and only calling getText when there is one. Because null is then a legitimate remembered value, I can't also use it to mean that the label has never been filled, so a separate flag carries that. OnNewSceneLoaded clears the flag just before its call, so the first fill of a loaded scene always writes, whatever text the label starts with.

The branch for no profiles returns before any of this and leaves the label alone, and it still does. The remembered values stay valid across it, since they describe what the label shows and not which profiles exist. If the last profile is removed and a new one is created with the same name and difficulty, skipping is correct because the header already reads that way. The values are recorded after setText, so a lookup that throws never leaves the record claiming a header that was not written.

The one thing the scheme relies on is that nobody else writes to profileNameText. It is a public field, so that still has to be checked; if some other code did overwrite the label, an otherwise identical refresh would no longer restore it. The signature of setProfileText stays as it is, so DialogProfiles needs no change. The name is now read before the wording is fetched, which should not matter for what look like plain reads.

A test should pin down that two refreshes in a row write the label once, and that altering the name, the difficulty or the tag on its own causes another write with the right text. It should also cover a difficulty with no wording, and a second OnNewSceneLoaded with an unchanged profile, which must write the label again.

@@ -28,6 +28,13 @@
     public Animation logoSlideAnim;
     public OBLEVIOEffect playBtnEffect;
 
+    // What the profile label was last built from. The values only count while profileLabelFilled
+    // is set; a null difficulty id stands for a difficulty without any wording.
+    bool profileLabelFilled;
+    string shownProfileName;
+    string shownLngText;
+    string shownDifficultyId;
+
     void OnNewSceneLoaded()
     {
         mainCtrl = Global.mainCtrl;
@@ -40,6 +47,8 @@
             profileDeletedDialog.transform.position = new Vector3(0, 0, profileDeletedDialog.transform.position.z);
         }
 
+        // The label may start with any text, so the first fill after a load always writes it.
+        profileLabelFilled = false;
         setProfileText();
     }
 
@@ -77,6 +86,11 @@
         Invoke("playPlayBtnEffect", repeatTime);
     }
 
+    /// <summary>
+    /// Shows the active profile in the header. It is also called from the profiles dialog, so the
+    /// label is only rebuilt when the name, the difficulty or the language tag differs from what
+    /// it already shows.
+    /// </summary>
     public void setProfileText()
     {
         // With no profiles, the name dialog opens so that one can be created. When the
@@ -90,21 +104,47 @@
         int profileIndex = profileManager.getActiveProfileIndex();
 
         // difficulty
-        string difficulty = string.Empty;
+        string difficultyId = null;
         string lngText = gameText.getTextFromIDTag();
-        // Any difficulty other than easy or hard leaves the label empty.
+        // Any difficulty other than easy or hard has no wording and is shown as empty.
         switch (profileManager.getDataDifficulty(profileIndex))
         {
             case OBLEVIOProfileFieldDifficulty.easy:
-                difficulty = gameText.getText(lngText + "EasyMode_Text");
+                difficultyId = "EasyMode_Text";
                 break;
             case OBLEVIOProfileFieldDifficulty.hard:
-                difficulty = gameText.getText(lngText + "HardMode_Text");
+                difficultyId = "HardMode_Text";
                 break;
         }
 
-        string profileStr = profileManager.getDataName(profileIndex) + " - " + difficulty;
+        string profileName = profileManager.getDataName(profileIndex);
+        if (isProfileLabelCurrent(profileName, lngText, difficultyId))
+            return;
+
+        string difficulty = string.Empty;
+        if (difficultyId != null)
+            difficulty = gameText.getText(lngText + difficultyId);
+
+        string profileStr = profileName + " - " + difficulty;
         profileNameText.setText(profileStr);
+
+        // Recorded last, so that the values always describe text that was really written.
+        shownProfileName = profileName;
+        shownLngText = lngText;
+        shownDifficultyId = difficultyId;
+        profileLabelFilled = true;
+    }
+
+    /// <summary>
+    /// True when the label was last built from exactly these values, so that building it again
+    /// would change nothing.
+    /// </summary>
+    bool isProfileLabelCurrent(string profileName, string lngText, string difficultyId)
+    {
+        return profileLabelFilled
+            && shownProfileName == profileName
+            && shownLngText == lngText
+            && shownDifficultyId == difficultyId;
     }
 
     void OnBtnPlay()
